The typed lookups on RuntimeType give up too early. GetField, GetProperty and GetEvent only look at the first member with the requested name. If that member is of another kind, they return null, even though a member of the right kind with the same name comes later in the list. GetFields would list that field. Duplicated names are common in provided member lists.

The single-member lookups should return the first member of the requested kind and agree with the array getters. Callers also need a way to ask for members by name or as a whole list, restricted to a chosen set of member kinds.

Every lookup in this class rests on the abstract GetMembers(instance). GetMember scans that list for the first entry whose Name equals the requested name, ordinally and case-sensitively, and returns it whatever kind it is. GetField, GetProperty and GetEvent are thin wrappers. Each calls GetMember and casts the result with as. The comments above those returns already admit the consequence: if the first member with the name is not a field, property or event, the wrapper returns null, even when a member of the right kind follows.

So the library disagrees with itself. GetFields walks the whole list and keeps every entry that is a FieldInfo. For the same instance, GetFields can list a field called "Value" while GetField(instance, "Value") returns null. The class summary says every lookup is built on the member list. A caller would reasonably expect the single lookup to be the first element of the matching array with that name.

Take a list from GetMembers that holds a MethodInfo named "Value" first and a FieldInfo named "Value" second. This is easy to produce with a provided runtime type, and probably with hiding across a class hierarchy too. Today GetMember(x, "Value") returns the MethodInfo. GetField(x, "Value") casts it to FieldInfo and gets null, while GetFields(x) returns a one-element array with that field. After the change, GetField(x, "Value") returns the FieldInfo. GetMember(x, "Value") still returns the MethodInfo, because its contract is "first member with the name" and I keep it.

The root cause is that the kind test happens after the name search has already stopped. The fix is to apply both tests during the scan. For the typed lookups I want a private scan that takes the expected info type and matches only entries that have the name and are instances of that type. I test with Type.IsInstanceOfType rather than MemberType flags on purpose. The array getters use "info is FieldInfo", so a custom MemberInfo subclass that reports an unusual MemberType is classified the same way by both paths. That keeps the invariant exact: GetField returns the first element of GetFields with that name, and likewise for properties and events.

The code suggests another option: keep GetField calling GetMember and scan GetFields afterwards when the cast fails. That walks the list twice, and it still lets the first-member rule decide the common case while a fallback patches the rest. I would rather have a single rule that is easy to state.

Routing the typed lookups through a private helper instead of GetMember does change one thing. A subclass that overrides GetMember alone, say to match names case-insensitively, no longer steers GetField, GetProperty or GetEvent. I accept that. The class documents GetMembers as the single source every lookup is built on, and GetMembers is the intended extension point. The test double in the suite overrides GetMembers, which is the pattern I expect elsewhere. Still, any subclass overriding GetMember needs checking before this lands.

The task also asks for lookups restricted by kind, and MemberTypes from System.Reflection is the natural vocabulary for that. It is already imported and it is a flags enum. I add a GetMember overload that takes a MemberTypes value, and a GetMembers overload that takes one. The first returns the first member with the name whose MemberType shares a bit with the mask. The second returns every member whose kind is in the mask, in the order GetMembers gives them. A caller interested in data members can pass MemberTypes.Field | MemberTypes.Property and get whichever comes first, without writing two lookups and guessing at the order. In the earlier example, GetMember(x, "Value", MemberTypes.Field | MemberTypes.Property) returns the FieldInfo, and GetMembers(x, MemberTypes.Method) returns just the MethodInfo.

These public overloads use MemberType flags rather than CLR type tests. The caller speaks in MemberTypes, and a combined mask cannot be expressed as one Type. The difference from the typed lookups only matters for exotic MemberInfo subclasses, and for those the MemberType they report is what the caller asked about.

Neither overload goes onto IRuntimeType. Adding members to the interface would break every other implementer. The property on IRuntimeTypedObject hands out an IRuntimeType, and that code keeps working unchanged. Callers who want the kind-filtered queries need a RuntimeType reference.

Edge cases. The name overload keeps the same empty-name guard and throws ArgumentEmptyStringException with "memberName", like the two-argument GetMember. A mask of zero matches nothing, so the member lookup returns null and the array overload returns an empty array. That is consistent and needs no special exception. A member list with no entries gives null and an empty array, as today. The new array overload builds its result with the typed ArrayList.ToArray, as the existing array getters do, so it returns a real MemberInfo[] and never null. Null instances are passed straight to GetMembers, as the existing methods do. I add no new handling there, because that behaviour belongs to the subclass.

What stays the same: the two-argument GetMember and its first-name-wins behaviour, GetFields, GetProperties, GetEvents, all the attribute methods, and the exceptions and parameter names in every guard. The only visible behavioural difference is in GetField, GetProperty and GetEvent. Where they used to return null because a different kind came first, they now return the member of the right kind. Where the first same-named member was already of the right kind, the result is identical.

The three comments above the typed returns describe the old rule, and the new code makes them false, so each one gets rewritten. Each now states that the first member of that kind with the name is returned and that same-named members of other kinds are skipped. The comment in GetMember about order mattering stays accurate as written. The private helper carries a short comment tying its match to what the array getters list first.

Tests should pin this down with a provided runtime type whose GetMembers returns a method, a field and a property all named "Value", in that order. Assert that GetMember(x, "Value") returns the method, GetField the field, and GetProperty the property, and that GetEvent returns null. Assert that GetMember with MemberTypes.Field | MemberTypes.Property returns the field. Then reorder so the property comes first and check that the combined mask now returns the property. Assert that GetMembers(x, MemberTypes.Method) has exactly one element, and that a zero mask yields an empty array rather than null. Finally, assert that the new overload throws ArgumentEmptyStringException for an empty name, matching the existing lookup.

@@ -69,6 +69,67 @@
 		}
 
 		/// <summary>
+		/// Gets a <see cref="MemberInfo">member</see> with given <paramref name="memberName">a name</paramref>
+		/// and one of given <paramref name="memberTypes">kinds</paramref> for given <paramref name="instance">object</paramref>.
+		/// </summary>
+		/// 
+		/// <param name="instance">An object.</param>
+		/// <param name="memberName">A member's name.</param>
+		/// <param name="memberTypes">A combination of member kinds to accept.</param>
+		/// 
+		/// <returns>Returns found <see cref="MemberInfo">member</see> or <b>null</b> if nothing founded.</returns>
+		/// 
+		/// <exception cref="ArgumentEmptyStringException">
+		/// <paramref name="memberName">Member's name</paramref> is empty.
+		/// </exception>
+		/// 
+		public virtual MemberInfo GetMember( object instance, string memberName, MemberTypes memberTypes )
+		{
+			if( StringOperations.IsEmpty( memberName ) )
+			{
+				throw new ArgumentEmptyStringException( "memberName" );
+			}
+
+			// Same ordinal name match as above, but members whose kind is not in memberTypes are
+			// skipped instead of ending the search.
+			foreach( MemberInfo info in GetMembers( instance ) )
+			{
+				if( info.Name == memberName && ( info.MemberType & memberTypes ) != 0 )
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a <see cref="System.Array">array</see> of <see cref="MemberInfo">members</see> of given
+		/// <paramref name="memberTypes">kinds</paramref> for given <paramref name="instance">object</paramref>.
+		/// </summary>
+		/// 
+		/// <param name="instance">An object.</param>
+		/// <param name="memberTypes">A combination of member kinds to accept.</param>
+		/// 
+		/// <returns>Returns found <see cref="MemberInfo">members</see> in the order GetMembers gives
+		/// them or empty array if nothing was founded.</returns>
+		/// 
+		public virtual MemberInfo[] GetMembers( object instance, MemberTypes memberTypes )
+		{
+			ArrayList list = new ArrayList( );
+
+			foreach( MemberInfo info in GetMembers( instance ) )
+			{
+				if( ( info.MemberType & memberTypes ) != 0 )
+				{
+					list.Add( info );
+				}
+			}
+
+			return list.ToArray( typeof( MemberInfo ) ) as MemberInfo[];
+		}
+
+		/// <summary>
 		/// Gets a <see cref="FieldInfo">field info</see> with given <paramref name="fieldName">name</paramref>
 		/// for given <paramref name="instance">object</paramref>.
 		/// </summary>
@@ -89,9 +150,9 @@
 				throw new ArgumentEmptyStringException( "fieldName" );
 			}
 
-			// If the first member with this name is not a field, the result is null even when a
-			// field with the same name comes later in the list.
-			return GetMember( instance, fieldName ) as FieldInfo;
+			// The first field with this name is returned. Members of other kinds that share the
+			// name are skipped, so the result agrees with what GetFields lists.
+			return FindMember( instance, fieldName, typeof( FieldInfo ) ) as FieldInfo;
 		}
 		/// <summary>
 		/// Gets a <see cref="System.Array">array</see> of <see cref="FieldInfo">field infos</see>
@@ -141,9 +202,9 @@
 				throw new ArgumentEmptyStringException( "propertyName" );
 			}
 
-			// As in GetField, only the first member with the name is considered. If it is not a
-			// property, null is returned.
-			return GetMember( instance, propertyName ) as PropertyInfo;
+			// As in GetField, the first property with the name is returned and members of other
+			// kinds that share the name are skipped.
+			return FindMember( instance, propertyName, typeof( PropertyInfo ) ) as PropertyInfo;
 		}
 		/// <summary>
 		/// Gets a <see cref="System.Array">array</see> of <see cref="PropertyInfo">property info</see>
@@ -191,9 +252,9 @@
 				throw new ArgumentEmptyStringException( "eventName" );
 			}
 
-			// Same rule for events: the first member with the name must be an event, or null is
-			// returned.
-			return GetMember( instance, eventName ) as EventInfo;
+			// Same rule for events: the first event with the name is returned, and members of
+			// other kinds that share the name are skipped.
+			return FindMember( instance, eventName, typeof( EventInfo ) ) as EventInfo;
 		}
 		/// <summary>
 		/// Gets a <see cref="System.Array">array</see> of <see cref="EventInfo">event info</see>
@@ -317,5 +378,27 @@
 		}
 
 		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Gets the first member with given name that is an instance of given info type.
+		/// </summary>
+		private MemberInfo FindMember( object instance, string memberName, Type infoType )
+		{
+			// The kind test uses the same "is" rule as the typed array getters, so the match is the
+			// member those getters would list first under that name.
+			foreach( MemberInfo info in GetMembers( instance ) )
+			{
+				if( info.Name == memberName && infoType.IsInstanceOfType( info ) )
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
